Decoding a battle spawn-point rule fails outright when its spawn type, formation type or respawn type holds a number this client does not know. If the server adds a new spawn or formation type, an older client cannot load any rule set that uses it, even though it could handle every other spawn point. Such a value should no longer abort the read. The enum field should stay unset, and the raw value should be kept with the object's other unknown fields. Writing the rule out again should then send the value back unchanged.

Today the spawn-point Read validates its three enum fields by hand. Field 5 must lie between 1 and 5 for PBSpawnType, field 6 between 1 and 4 for PBFormationType, and field 8 between 1 and 2 for PBRespawnType. Any other value goes to reader.ThrowEnumException, so one unexpected number anywhere in a spawn-point message ends the whole deserialization. Because these rules arrive as part of a larger rule set, one new enum member added on the server side makes the entire payload unreadable for a client built before that member existed.

The rest of this reader is already forward compatible. Unknown field numbers land in the default branch and go to reader.AppendExtensionData(obj), and the header comment says Write emits that extension data again after the known fields. A new field is therefore tolerated and round-trips, but a new value in an old field is fatal. That asymmetry is the gap I want to close. The natural model is the same one protobuf itself uses for proto2 enums: an unrecognised enum value is treated like an unknown field.

There is an obvious alternative. I could cast the out-of-range integer to the enum anyway, for example (PBSpawnType)6, and mark the field as specified. That would avoid the exception, but every consumer would then see an enum value outside the declared members, and a switch over PBSpawnType elsewhere would probably fall into a default branch nobody designed for. A second option is to drop the value silently. That loses data when a tool reads and rewrites a rule set. Keeping the raw value in extension data and leaving the typed field untouched avoids both problems. The value is still there on the wire when the object is serialized again.

I cannot call reader.AppendExtensionData at that point, because it copies the current field from the input stream and the value has already been consumed by reader.ReadInt32(). So I need a small private helper that writes a field back into the object's extension store. The extension store works through IExtensible.GetExtensionObject(true), which returns an IExtension with BeginAppend and EndAppend(stream, commit). Into that stream I write a field header with the original field number and WireType.Variant, then the value with ProtoWriter.WriteInt32. These are the same ProtoWriter calls the Write methods in this file already use.

The ProtoWriter needs a model. I pass reader.Model so the helper stays on this TypeModel rather than pulling in a runtime model. The context can be null because nothing here needs one. The stream type requires a new using System.IO line. The commit flag is set only after the writer has closed cleanly, so a failure part-way through discards the half-written bytes instead of corrupting the extension data.

At each of the three enum cases, the out-of-range branch now calls the helper and breaks out of the switch. It does not assign the enum, and it does not set the matching Specified flag. The in-range path stays exactly as it is: the cast, the assignment, the flag, then the break. Placing the break inside the braced block is legal C# and simply leaves the switch early, which keeps each case readable without an else.

For an example, take a spawn point whose only content is field 5 with value 6, encoded as the bytes 0x28 0x06. Today the loop creates the object, reads 6, sees that 6 is greater than 5, and ThrowEnumException ends the read. With the new lines, the object is created and registered as before. The value 6 is written into extension data as 0x28 0x06. spawnType keeps its default and spawnTypeSpecified stays false. The loop then finds no more headers and returns the object. The known path does not change: field 5 with value 3 still yields (PBSpawnType)3 with spawnTypeSpecified true.

A second example is field 8 with value 0, encoded as 0x40 0x00. Today it throws for PBRespawnType. With the new lines, 0x40 0x00 goes to extension data and respawnType is left alone. For field 6 the boundary matters: a value of 5 was rejected before and is now preserved, while 4 is still accepted as a PBFormationType.

One subtle case is a message that carries field 5 twice: first a known value such as 2, then an unknown value such as 7. Protobuf's rule is that the last value wins. After my change the object keeps spawnType 2 with the flag set, and the extension data holds 7. When written out, the known fields come first and the extension data follows, so a newer reader sees 2 and then 7 and ends up with 7, which matches the original meaning. An older reader ends up with 2, which is the best it can do.

The helper always emits WireType.Variant. Enums are varint-encoded in practice, so the bytes match the input. If a sender had used another integer wire type, ReadInt32 would still have decoded the number, and the re-emitted form would carry the same value in the standard encoding. Negative values go through WriteInt32 as ten-byte varints, which is also how they would have arrived.

The nested enemy rules in field 21 are decoded by the enemy-rule Read, which is defined elsewhere and probably has its own enum checks. That reader is outside this change and still has to be checked separately. The wave-rule and level-constraint readers in this file have no enum fields, so they need nothing.

Several comments have to change with the behaviour. The three inline comments that describe rejection are now wrong. The file header describes extension data only for unrecognised fields. The summary on the spawn-point Read should say that unknown enum values no longer throw. I will rewrite all of them to describe the new handling.

For tests, I would pin down the following. A spawn point with field 5 set to 6 deserializes without an exception and leaves spawnTypeSpecified false. Serializing that object again produces the bytes 0x28 0x06. Field 6 with value 5 and field 8 with value 0 behave the same way. In-range values such as 3, 4 and 1 still set the enums and their flags. The duplicate-field case keeps the known value and re-emits the unknown one after it. Any test that currently expects an exception for an out-of-range spawn-point enum has to change to expect the preserved value instead, because that difference is exactly what this change is for.

@@ -2,12 +2,15 @@
  * Protobuf-net read and write routines for several rule messages, held as static members of this
  * TypeModel. Each Read method loops over field headers and creates its object only when the first
  * field arrives. It then stores each value together with its matching Specified flag and keeps
- * unrecognised fields as extension data. Each Write method emits only the fields whose Specified
+ * unrecognised fields as extension data. Enum values outside the range this build knows are kept
+ * as extension data too, under their original field number, instead of failing the whole read, so
+ * rule sets that use newer enum members still load. Each Write method emits only the fields whose Specified
  * flag is set, in field-number order, and then appends the extension data. The spawn-point Read
  * parses its nested enemy rules by calling the enemy-rule Read once per element, inside a sub-item
  * token.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Protocol.Common;
@@ -17,7 +20,9 @@
 {
 	/// <summary>
 	/// Takes an existing instance or null and returns the populated object. It returns a fresh
-	/// empty instance when the message holds no fields at all.
+	/// empty instance when the message holds no fields at all. An unknown spawn, formation or
+	/// respawn type does not throw; its raw value goes to extension data and the enum field and
+	/// its Specified flag are left as they were.
 	/// </summary>
 	private static PBBattleSpawnPointRule Read(PBBattleSpawnPointRule obj, ProtoReader reader)
 	{
@@ -59,11 +64,15 @@
 				case 5:
 					{
 						int value = reader.ReadInt32();
-						// Wire values outside 1 to 5 go to ThrowEnumException instead of being
-						// cast; for example, 0 or 6 is rejected and 3 becomes the matching
-						// PBSpawnType.
+						// Wire values outside 1 to 5 are not cast. They come from a newer rule set,
+						// so the raw value is kept as extension data and spawnType with its
+						// Specified flag stays as it was; for example, 0 or 6 is preserved for a
+						// later Write and 3 becomes the matching PBSpawnType.
 						if (value < 1 || value > 5)
-							reader.ThrowEnumException(typeof(PBSpawnType), value);
+						{
+							AppendUnknownEnumValue(obj, field, value, reader);
+							break;
+						}
 						obj.spawnType = (PBSpawnType)value;
 						obj.spawnTypeSpecified = true;
 					}
@@ -71,9 +80,13 @@
 				case 6:
 					{
 						int value = reader.ReadInt32();
-						// PBFormationType accepts only 1 to 4, so a wire value of 5 fails here.
+						// PBFormationType knows only 1 to 4, so a wire value of 5 is kept as
+						// extension data and formationType is left unset.
 						if (value < 1 || value > 4)
-							reader.ThrowEnumException(typeof(PBFormationType), value);
+						{
+							AppendUnknownEnumValue(obj, field, value, reader);
+							break;
+						}
 						obj.formationType = (PBFormationType)value;
 						obj.formationTypeSpecified = true;
 					}
@@ -85,9 +98,13 @@
 				case 8:
 					{
 						int value = reader.ReadInt32();
-						// PBRespawnType has just two accepted values, 1 and 2.
+						// PBRespawnType has just two known values, 1 and 2; any other value is
+						// kept as extension data and respawnType is left unset.
 						if (value < 1 || value > 2)
-							reader.ThrowEnumException(typeof(PBRespawnType), value);
+						{
+							AppendUnknownEnumValue(obj, field, value, reader);
+							break;
+						}
 						obj.respawnType = (PBRespawnType)value;
 						obj.respawnTypeSpecified = true;
 					}
@@ -185,6 +202,36 @@
 	}
 
 	/// <summary>
+	/// Keeps an enum value that lies outside the range this build knows by writing it into the
+	/// object's extension data as a Variant field with its original field number. The value has
+	/// already been consumed from the reader, so it cannot be copied with AppendExtensionData;
+	/// instead it is encoded again here. AppendExtensionData in the matching Write then emits it
+	/// after the known fields, so the value survives a read and write on this side.
+	/// </summary>
+	private static void AppendUnknownEnumValue(IExtensible obj, int field, int value, ProtoReader reader)
+	{
+		IExtension extension = obj.GetExtensionObject(true);
+		Stream stream = extension.BeginAppend();
+		// The appended bytes are committed only once the writer has closed cleanly, so a failure
+		// part-way through leaves the existing extension data as it was.
+		bool commit = false;
+		try
+		{
+			using (ProtoWriter writer = new ProtoWriter(stream, reader.Model, null))
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
+	}
+
+	/// <summary>
 	/// Rejects subclasses of PBBattleWaveRule, then writes each field only when its Specified flag
 	/// is true. Integers and the boolean go out as Variant, doubles as Fixed64, and the field
 	/// numbers 1 to 9 match the cases in the wave-rule Read below.
